A tree node carries its place in the hierarchy only as a path string. It cannot say which node it sits under, how deep it is, whether it lies beneath another given node, or whether collapsed nodes above it hide it. Code that needs this must guess from the string or search the tree again.

Let a node be created under an existing one and answer these questions itself, and let it be brought into view by expanding everything above it. A node with nothing above it should report TreeViewNode.Null. Nodes built from a path string must keep behaving as they do today.

The node today is placed in the tree by a single string. The public constructor takes a path, and when that path is not empty it builds parentPath from it plus the hash code of the display node. After that, the object the path came from is forgotten. Nothing records who the parent was, so upward navigation, depth and visibility all have to be worked out somewhere else.

Expanded shows the gap most clearly. It is a plain flag on one node, and its setter only stores the value. Whether the user can actually see a node depends on the flags of all the nodes above it, and a node has no route to those. A caller that wants to jump to a part deep in a structure must find each ancestor by some other means before it can open them.

The string cannot be taken apart reliably to fill the gap. The tree code that builds nodes passes the parent's Path followed by a slash, or an empty string when there is no parent, and the export tests pass prefixes such as "0" and "0.0". So there are already two conventions, and neither marks where a hash ends and an id begins. Ids come from the data and may well contain a slash themselves.

Take a top-level node with id "A", whose Path is "A", and another top-level node with id "A/1", whose Path is "A/1". A prefix test on the strings says the second lies under the first, which is wrong. With a real reference to the parent, both have no parent, and asking whether one is beneath the other gives false in both directions. That settles it for me: the link should be an object reference, and no hierarchy answer should come from parsing text.

The reference has to be set when the node is made. The comment in GetHashCode says uniqueID and parentPath are fixed after construction so that nodes can serve as keys, and a settable parent would invite a node whose link and path disagree. I make the field readonly and fill it in a private constructor that takes the parent node and forwards to the existing public one. This also rules out cycles, because a node can only point at something that existed before it, so every upward walk ends.

For callers I prefer an instance method, CreateChild, to another public constructor. A public overload with a node as its last parameter would make a literal null in that position ambiguous next to the string version, and code that compiles today could stop compiling. Kept private, the overload is invisible to outside callers. CreateChild also reads naturally where the parent is already at hand.

The path of a child made this way must match what the tree code builds now, because that code compares Path with a searched string. I therefore append a slash to the parent's Path and hand the result to the existing constructor. For a parent whose Path is "A", and a display node with hash 345 and id "7", the public constructor given "A/" yields parentPath "A/345" and Path "A/3457". CreateChild yields exactly the same Path, and in addition Parent returns the node "A" and Level returns 1.

The shared Null node needs care. NavigateToUpperNodeAction already compares a parent with TreeViewNode.Null to decide whether there is anything above, so Parent should return Null, not a null reference, when no parent is known. Internally I keep the field as a plain null. Null is itself created during static initialisation, and a field pointing at it would be unset for that one instance. The translation happens in the Parent getter, which also means that asking Null for its parent gives Null again.

By the same convention, creating a child under Null should mean creating a top-level node. If I let it fall through, the path would become "/" and the new node would get a parentPath it should not have, while the tree code passes an empty string in that situation. CreateChild therefore checks for Null first and uses the empty path. That check has to be by reference: the hash comes from Path alone and is kept consistent with Equals, so a real top-level node whose id is empty can be equal to Null without being Null.

The same reasoning applies to IsDescendantOf. I compare references along the chain of ancestors and do not use Equals. Going through equality would bring the string comparison back in by the side door. The cost is that a freshly rebuilt node with the same Path as an ancestor does not count as that ancestor; I find that acceptable and state it in a comment. A node is not its own descendant, and both null and TreeViewNode.Null give false, since neither ever appears among the ancestors.

All the upward questions share one walk, so I expose it as Ancestors, nearest first, written as an iterator. It needs the generic collections namespace. IsVisible is true when every ancestor is expanded, so a node without a parent is always visible, and its own Expanded flag plays no part. Reveal sets Expanded on each ancestor and leaves the node itself alone, since bringing something into view is not the same as opening it. Changing the flags during the walk is safe because the parent links do not move.

Reveal does not touch WasExpanded. That property is separate from Expanded today, in the sense that the Expanded setter stores only its own value, and I do not want to tie the two together from one new method. Whether the control that shows the tree picks up a changed Expanded flag without a refresh still has to be checked when the method is first used there.

Existing callers keep what they have. The public constructor has the same signature and body, so the factory, the tree code and the tests compile and get the same Path. Nodes made that way report TreeViewNode.Null as parent and Level 0 even if their path string looks nested, and I say so in the parameter's documentation, which until now called the argument the node's full path although it is only the part in front. The new members live on the class, not on ITreeViewNode, so code holding the interface needs the concrete type to use them. Extending the interface would force every other implementation to follow, and that is better decided separately.

Tests should pin the path equality between CreateChild and the string constructor given the parent's Path plus a slash, using the same display node for both. They should cover a three-level chain: levels 0, 1 and 2, ancestors in nearest-first order, visibility false while the top node is collapsed, and true after Reveal with the node's own Expanded still false. The "A" and "A/1" pair belongs there as well, along with a child created under TreeViewNode.Null, which must have an empty-path position and Null as parent. A last case should confirm that a node built with the path "0" reports no parent.

@@ -1,6 +1,7 @@
 namespace JalvoVan.Std.Bom.Editor.UI.Logic
 {
     using System;
+    using System.Collections.Generic;
     using global::JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
     using global::JalvoVan.Std.Bom.UI.Logic;
     using global::JalvoVan.Std.Bom.UI.Logic.Interfaces;
@@ -11,7 +12,7 @@
     public class TreeViewNode : ITreeViewNode
     {
         /// <summary>
-        /// A TreeViewNode.NULL object.
+        /// A TreeViewNode.NULL object. Also reported as the parent of a node that has none.
         /// To avoid from nullReferenceException. 
         /// </summary>
         public static TreeViewNode Null = new TreeViewNode();
@@ -50,6 +51,16 @@
         /// Full path of the node. Used to insure node uniqueness.
         /// </summary>
         private string parentPath;
+
+        /// <summary>
+        /// Separates the path of a node from the rest of the path of its children.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// The node this one was created under, or null when there is none.
+        /// </summary>
+        private readonly TreeViewNode parent;
 
         /// <summary>
         /// Indicates whethers a node is expanded.
@@ -87,7 +98,8 @@
         /// <param name="displayNode">A display node.</param>
         /// <param name="stateIcon">Node state icon.</param>
         /// <param name="classIcon">Node class icon.</param>
-        /// <param name="path">The node full path.</param>
+        /// <param name="path">The path to place the node under. It is not resolved to a node,
+        /// so Parent stays TreeViewNode.Null; use CreateChild to get a linked node.</param>
         public TreeViewNode(IDisplayNode displayNode, IIcon stateIcon, IIcon classIcon, string path)
             : this()
         {
@@ -118,6 +130,79 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TreeViewNode class that is linked to its parent.
+        /// </summary>
+        /// <param name="displayNode">A display node.</param>
+        /// <param name="stateIcon">Node state icon.</param>
+        /// <param name="classIcon">Node class icon.</param>
+        /// <param name="parent">The node to place the new node under.</param>
+        private TreeViewNode(IDisplayNode displayNode, IIcon stateIcon, IIcon classIcon, TreeViewNode parent)
+            : this(displayNode, stateIcon, classIcon, parent.Path + PathSeparator)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Creates a node under this one. Under TreeViewNode.Null a top level node is created.
+        /// </summary>
+        /// <param name="displayNode">A display node.</param>
+        /// <param name="stateIcon">Node state icon.</param>
+        /// <param name="classIcon">Node class icon.</param>
+        /// <returns>The new node.</returns>
+        public TreeViewNode CreateChild(IDisplayNode displayNode, IIcon stateIcon, IIcon classIcon)
+        {
+            // Compared by reference: a top level node with an empty id is equal to Null.
+            if (object.ReferenceEquals(this, Null))
+            {
+                return new TreeViewNode(displayNode, stateIcon, classIcon, string.Empty);
+            }
+
+            return new TreeViewNode(displayNode, stateIcon, classIcon, this);
+        }
+
+        /// <summary>
+        /// Gets the node this one was created under, or TreeViewNode.Null when there is none.
+        /// </summary>
+        public TreeViewNode Parent
+        {
+            get
+            {
+                return parent ?? Null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nodes above this one, nearest first. TreeViewNode.Null is never included.
+        /// </summary>
+        public IEnumerable<TreeViewNode> Ancestors
+        {
+            get
+            {
+                for (TreeViewNode node = parent; node != null; node = node.parent)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of nodes above this one; 0 for a node without a parent.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (TreeViewNode node = parent; node != null; node = node.parent)
+                {
+                    level++;
+                }
+
+                return level;
+            }
+        }
+
+        /// <summary>
         /// Gets the node's UniqueID.
         /// </summary>
         public string UniqueID
@@ -160,6 +245,25 @@
         }
 
         /// <summary>
+        /// Checks whether this node lies somewhere below the given node.
+        /// </summary>
+        /// <param name="node">The possible ancestor.</param>
+        /// <returns>True if the given node is one of the ancestors of this node.</returns>
+        public bool IsDescendantOf(TreeViewNode node)
+        {
+            foreach (TreeViewNode ancestor in Ancestors)
+            {
+                // By reference, because equal paths do not prove that it is the same node.
+                if (object.ReferenceEquals(ancestor, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets an object that will be attached to the tree maintaining mechanism.
         /// </summary>
         public object Tag
@@ -264,6 +368,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all nodes above this one are expanded.
+        /// A node without a parent is always visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                foreach (TreeViewNode ancestor in Ancestors)
+                {
+                    if (!ancestor.Expanded)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Expands all nodes above this one. The node itself is neither expanded nor collapsed.
+        /// </summary>
+        public void Reveal()
+        {
+            foreach (TreeViewNode ancestor in Ancestors)
+            {
+                ancestor.Expanded = true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicting whether a nodes was expanded.
         /// </summary>
         public bool WasExpanded
